Listings of CFOP tax rules put all-digit codes in numeric order, but codes that mix letters and digits still sort as plain text, so ELO10 appears before ELO2. A company with ten or more ELO codes gets a list that is hard to scan. Any digits inside a code should count by their value, with all-digit codes still first. A very long all-digit code should no longer make a listing fail. When several active rules share an elo, the lookup should consistently return the one that comes first in that same order.

Both listings order by three keys. The first puts codes matching `^[0-9]+$` ahead of the rest, the second casts those codes to integer, and the third is `codigo` itself. The comment in ListarAtivos explains the intent: avoid the "1 < 10 < 2 < 20" that alphabetical sorting gives. That intent is met only for all-digit codes. Everything else has NULL in the second key and falls through to the third, which is a plain text comparison.

Take a company with codes "ELO10", "10", "ELO2", "2" and "ELO1". Today the first key separates "2" and "10" from the others and the integer cast puts them in that order. The three ELO codes are then compared as text, where the character "1" comes before "2". The result is 2, 10, ELO1, ELO10, ELO2, which is the very pattern the comment says it wants to avoid, moved into the alphanumeric half of the list.

What I want is one key that makes text comparison agree with numeric comparison. Padding every run of digits to a fixed width does that. The inner `regexp_replace` puts twenty zeros in front of each run, and the outer one keeps only the last twenty digits of each run. "ELO2" becomes "ELO" followed by nineteen zeros and a 2, and "ELO10" becomes "ELO" followed by eighteen zeros and 10. Compared as text, the first now sorts before the second, so the same company gets 2, 10, ELO1, ELO2, ELO10.

I considered a narrower form that splits off only a trailing number and sorts by prefix and then by suffix. It handles ELO2 against ELO10, but it behaves oddly once something follows the digits. "ELO1A" has no trailing number, so its whole text becomes the prefix, and it lands after every plain ELO code, even ELO10. With padding, "ELO1A" stays between "ELO1" and "ELO2", where a person would look for it. Padding also covers codes with more than one number in them.

Sorting in C# after reading the rows is another option, but I prefer to leave the order in the SQL. Letters are compared today under the database's collation, and a comparer in C# would bring its own rules for case and accents, so codes with no digits at all could move. With the padded key, a code without digits passes through both replacements unchanged and is compared as it is now. The elo lookup also needs the order inside the query, because it stops at one row.

The padded key also makes the integer cast unnecessary. All-digit codes padded to one width sort by value as text, so "1", "2" and "10" keep the order they have now. The cast carries a cost of its own: a code such as "99999999999" matches the regex but does not fit an integer, so PostgreSQL raises an error and the whole listing fails because of one row. With no cast that row simply sorts after the smaller numbers. I still keep the first key, since it states outright that all-digit codes come first instead of leaving that to the collation.

Twenty is a limit I should be open about. A run of digits longer than that is compared by its last twenty digits only, so two such codes could come out in the wrong order. They still list without error. Twenty digits is already far beyond any code a person would type, so I accept the limit and record it in the comment on the constant.

Ties need a decision as well. "ELO1" and "ELO01" pad to the same key, and so do "1" and "01". The raw `codigo` stays as the next key, which settles those pairs as text, as it already does for "1" and "01" today. After it I add `id`, so that two rows with an identical code also have a fixed order. At present such a pair can come back either way round, so nothing callers could rely on is lost.

The ordering text exists twice, once in each listing, and a third copy would be needed for the elo lookup. I put it in one private constant. ListarAtivos also duplicates the rest of the query: its own comment says it is the same selection as ListarPorEmpresa with `apenasAtivos` true and no type filter. The filters confirm this, since both test `empresa_id` and `is_ativo = TRUE`. I therefore let ListarAtivos await ListarPorEmpresa with that flag, which leaves only one listing query to carry the order. The comment about the result being fully read before the reader and connection are disposed moves to the listing that does the reading.

ObterPorElo belongs to the same change because it faces the same question in another form. It ends in `LIMIT 1` with no ORDER BY, so when two active rules of a company hold the same elo, the database is free to return either, and the answer may change after an unrelated update. If the rules coded "ELO10" and "ELO2" both carry the elo "VENDA", a lookup may give either one today. With the shared order it always gives "ELO2", which is also the first of the two that a user sees in the list. When only one rule matches, the result is the same as before.

I considered preferring rows flagged as default in that lookup, but nothing in these lines says that such a flag should decide which rule an elo resolves to. Following the listing order adds no new fiscal meaning. It only replaces an arbitrary choice with one that can be predicted from the screen.

The signatures have to stay exactly as they are. The class is registered as the transient implementation of `ICfopTributoRepository`, so callers probably reach it through that interface, and an extra parameter would break the implementation. Everything here sits behind the existing methods: the same arguments and the same rows in the listings, with a different order only where digits are mixed with other characters or where codes are identical. A caller that re-sorts the list itself would hide the improvement, and that still has to be checked.

Two details of the SQL text deserve care. The constant is a verbatim string, so `\1` reaches PostgreSQL as written, and with the server's default handling of backslashes in string literals it is read as the back-reference. The constant also begins with a line break, so it can follow either a filter fragment or the lookup's WHERE clause without running into the preceding word. It contains no input from callers, so the listing is still built only from fixed fragments, with its values bound as parameters. Regex work on each row costs a little, but the present keys already evaluate a regex per row, and the set is limited to one company.

Tests need a real PostgreSQL, because the behaviour lives in its regex and sort rules. The main case inserts the five codes above in shuffled order and expects 2, 10, ELO1, ELO2, ELO10 from both listings. A second adds "ELO1A" and expects it between "ELO1" and "ELO2". A third adds "99999999999" and expects it as the last of the all-digit codes, with no exception. One more gives two active rules the same elo under "ELO10" and "ELO2" and expects the lookup to return "ELO2", then deactivates that rule and expects "ELO10". An inactive row should also be missing from ListarAtivos, which pins the delegation.

@@ -3,9 +3,10 @@
  * Npgsql. The constructor keeps only a connection string, and every public method opens, uses and
  * disposes its own connection, so an instance holds no open connection between calls. Reads go
  * through Map, which turns a SELECT * row into a CfopTributo with fixed defaults for NULL columns.
- * Inserir and Atualizar share AddParams to bind the same named parameters. Listings sort numeric
- * codes before alphanumeric ones, and ObterProximoCodigo derives the next code from the same
- * numeric-only rule.
+ * Inserir and Atualizar share AddParams to bind the same named parameters. Listings and the elo
+ * lookup share OrdemPorCodigo, which puts all-digit codes first and compares the digits inside any
+ * code by value, so ELO2 comes before ELO10. ObterProximoCodigo derives the next code from the
+ * all-digit codes only.
  */
 using ERP.Virtual.Data;
 using ERP.Virtual.Models.Fiscal;
@@ -20,6 +21,29 @@
     /// NpgsqlConnection.
     /// </summary>
     private readonly string _cs;
+
+    /// <summary>
+    /// ORDER BY clause shared by every query that ranks rows by codigo. Codes "10", "ELO10", "2",
+    /// "ELO1A", "ELO2" and "ELO1" come back as 2, 10, ELO1, ELO1A, ELO2, ELO10.
+    /// </summary>
+    /// <remarks>
+    /// The first key splits all-digit codes from the rest. The second pads every run of digits to
+    /// 20 positions, so that comparing the text also compares the numbers: the inner replace puts
+    /// 20 zeros before each run and the outer one keeps only the last 20 digits of it. Nothing is
+    /// cast to integer, so a very long all-digit code cannot make the query fail. Runs of more
+    /// than 20 digits are compared by their last 20 only.
+    /// codigo settles codes that pad to the same text ("ELO01" and "ELO1"), and id settles rows
+    /// with identical codes, so the order is always the same for the same rows.
+    /// The text starts with a line break and can be appended directly to a WHERE clause.
+    /// </remarks>
+    private const string OrdemPorCodigo = @"
+                  ORDER BY CASE WHEN codigo ~ '^[0-9]+$' THEN 0 ELSE 1 END,
+                           regexp_replace(
+                               regexp_replace(codigo, '([0-9]+)', repeat('0', 20) || '\1', 'g'),
+                               '[0-9]*([0-9]{20})', '\1', 'g'),
+                           codigo,
+                           id";
+
     public CfopTributoRepository(IDbConnectionFactory dbFactory)
     {
         // The factory connection is created only to read its connection string and is disposed
@@ -108,26 +132,9 @@
     // ==== Consultas ====
     public async Task<IEnumerable<CfopTributo>> ListarAtivos(Guid empresaId)
     {
-        // Same selection as ListarPorEmpresa with apenasAtivos true and no type filter.
-        var lista = new List<CfopTributo>();
-        await using var conn = new NpgsqlConnection(_cs);
-        // Example of the ORDER BY below: codes "10", "ELO1", "2" and "1" come back as 1, 2, 10,
-        // ELO1. The first key splits all-digit codes from the rest, and the second orders the
-        // all-digit codes by numeric value. The CASE only reaches the integer cast for codes that
-        // match the regex. The last key orders the alphanumeric codes as text.
-        await conn.OpenAsync();
-        // ORDEM INTELIGENTE: codigos numericos primeiro (0..N), depois os alfanumericos (ELO1, ELO2...)
-        // Evita "1 < 10 < 2 < 20" do ORDER BY alfabetico
-        await using var cmd = new NpgsqlCommand(@"SELECT * FROM cfop_tributos WHERE empresa_id = @eid AND is_ativo = TRUE
-                  ORDER BY CASE WHEN codigo ~ '^[0-9]+$' THEN 0 ELSE 1 END,
-                           CASE WHEN codigo ~ '^[0-9]+$' THEN codigo::integer ELSE NULL END,
-                           codigo", conn);
-        cmd.Parameters.AddWithValue("@eid", empresaId);
-        // The whole result is read into the list before the reader and connection are disposed, so
-        // callers get a materialized collection.
-        await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync()) lista.Add(Map(r));
-        return lista;
+        // Same selection and order as ListarPorEmpresa with apenasAtivos true and no type filter,
+        // so there is a single listing query to keep in order.
+        return await ListarPorEmpresa(empresaId, apenasAtivos: true);
     }
 
     public async Task<IEnumerable<CfopTributo>> ListarPorEmpresa(Guid empresaId, string? tipoOperacao = null, bool apenasAtivos = false)
@@ -143,13 +150,14 @@
         if (!string.IsNullOrEmpty(tipoOperacao)) sql += " AND tipo_operacao = @tipo";
         // When apenasAtivos is false, inactive rows are returned too.
         if (apenasAtivos) sql += " AND is_ativo = TRUE";
-        // Codigos numericos primeiro (ordem 0..N), depois os alfanumericos
-        sql += @" ORDER BY CASE WHEN codigo ~ '^[0-9]+$' THEN 0 ELSE 1 END,
-                               CASE WHEN codigo ~ '^[0-9]+$' THEN codigo::integer ELSE NULL END,
-                               codigo";
+        // ORDEM INTELIGENTE: codigos numericos primeiro (0..N), depois os alfanumericos
+        // Evita "1 < 10 < 2 < 20" e tambem "ELO1 < ELO10 < ELO2" do ORDER BY alfabetico
+        sql += OrdemPorCodigo;
         await using var cmd = new NpgsqlCommand(sql, conn);
         cmd.Parameters.AddWithValue("@eid", empresaId);
         if (!string.IsNullOrEmpty(tipoOperacao)) cmd.Parameters.AddWithValue("@tipo", tipoOperacao);
+        // The whole result is read into the list before the reader and connection are disposed, so
+        // callers get a materialized collection.
         await using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync()) lista.Add(Map(r));
         return lista;
@@ -171,9 +179,13 @@
         await using var conn = new NpgsqlConnection(_cs);
         await conn.OpenAsync();
         // Matching ignores case because both sides are uppercased, so "elo1" finds a row stored as
-        // "Elo1". Rows with a NULL elo never match. When several active rows match, LIMIT 1
-        // without ORDER BY returns any one of them.
-        await using var cmd = new NpgsqlCommand(@"SELECT * FROM cfop_tributos WHERE empresa_id = @eid AND UPPER(elo) = @elo AND is_ativo = TRUE LIMIT 1", conn);
+        // "Elo1". Rows with a NULL elo never match. When several active rows match, the one that
+        // comes first in the listings is returned. For example, if the rows with codes "ELO10" and
+        // "ELO2" hold the same elo, the row with code "ELO2" is always chosen.
+        var sql = "SELECT * FROM cfop_tributos WHERE empresa_id = @eid AND UPPER(elo) = @elo AND is_ativo = TRUE";
+        sql += OrdemPorCodigo;
+        sql += " LIMIT 1";
+        await using var cmd = new NpgsqlCommand(sql, conn);
         cmd.Parameters.AddWithValue("@eid", empresaId);
         // A null elo makes ToUpperInvariant throw before the query runs.
         cmd.Parameters.AddWithValue("@elo", elo.ToUpperInvariant());
